The tag name of a process image group can never be edited: the property always refuses assignment and always reports that it is not editable. Modules whose channels users want to name have no way to permit that. A module should be able to allow or forbid tag name editing per group, with forbidden as the default, exactly as today. A user's name must not destroy the localizable name the module supplied. It should be possible to go back to that name, also by assigning it or null, to ask whether a user's name is in force, and to be told when it changes.

The class exposes the pair that an editor needs for a tag name, CanEditTagName and a TagName setter, but both are hard-wired. CanEditTagName returns the literal false, and the setter throws InvalidOperationException whatever it is given. The only route to a different name is SetTagName, which takes a Localizable<string> and overwrites the field. That suits the module which builds the group, but it is no answer for a user who wants to call an input something meaningful. The refusal is a fixed property of the class rather than a decision of the module that owns the group, and that is what I want to change.

The shortest way would be to let the setter do what the Tooltip setter next to it does: wrap the string in a ConstantLocalizable and store it in _tagName. I don't want that here. It throws away the localizable name that the module supplied, so there is nothing to return to, and afterwards nobody can tell a user's name from a supplied one. A module that wants to save user names needs exactly that distinction. So I keep the user's name in a separate string field, where null means there is none, and let the getter prefer it over _tagName.

Permission becomes a boolean field that starts out false, changed through SetTagNameEditable. I considered adding a setter to CanEditTagName, but the class already has Set methods for what the module decides, while the properties are what a consumer of the group works with. Keeping the switch among the Set methods makes it less likely that an editor grants itself permission. CanEditTagName then simply reports the field.

For a group nobody opts in, nothing differs. Take a group where SetTagName was given a constant "I0.0". Today CanEditTagName is false, TagName reads "I0.0", and assigning "Pump on" throws with the text "It's not allowed to edit the tag name.". With the new lines and no call to SetTagNameEditable, the flag is still false, the user name is null so the getter falls through to the same cast of _tagName, and the assignment throws the same exception with the same text. DefaultPIGroupWithLocations derives from this class, so it gains the ability too, and it also stays locked until someone unlocks it.

With the same group after SetTagNameEditable(true), assigning "Pump on" is accepted. TagName then reads "Pump on", IsTagNameEdited is true, and the supplied "I0.0" is still in its field. ResetTagName brings "I0.0" back and IsTagNameEdited returns to false. Under the present lines the first assignment would already have ended in the exception, so there is no existing behaviour for this case to preserve.

One case deserves care: an input field that writes its text back even though the user typed nothing. If I stored that blindly, the supplied name would be frozen as plain text and would presumably stop following the language. So the setter compares the value with the supplied name as it resolves at that moment, and treats a match as having no user name. Writing "I0.0" back to an untouched group therefore changes nothing, and writing "I0.0" over "Pump on" has the same effect as a reset. Null falls into the same path, since null is how the field says there is no user name. An empty string is different from null and is stored as a name like any other, unless it equals the supplied one.

The owner also has to learn about a user's name, otherwise it would have to poll in order to save it. I add a TagNameEdited event, raised after the field has changed, so a handler reading TagName gets the new value. Setter and reset share one private method that compares old and new first, so assigning "Pump on" twice raises the event once, and a reset with nothing to reset raises nothing. SetTagName does not raise it, because the module calls that itself and the event is about the user's name.

Two interactions need a clear rule. If SetTagName is called while a user name is in force, the supplied name is replaced underneath but TagName keeps returning the user's. That can only happen on a group that was unlocked, so callers who use SetTagName today still see their name take effect at once. If editing is forbidden again later, the existing user name stays and only new assignments are refused. ResetTagName works regardless of the flag, since it is meant for the module and not for an editor.

The comment at the top of the file states that the flag is false and that SetTagName is the only way to change the name. Both statements become wrong, so that passage has to describe the opt-in and the fact that two names are held side by side. The remark in the setter that it always throws goes as well.

A test should first pin the locked default: flag false, exception on assignment, and SetTagName visible through TagName. Then, on an unlocked group, it should cover assigning, resetting, assigning null, and writing the supplied text back, checking TagName, IsTagNameEdited and the number of TagNameEdited calls each time. A localizable whose result can be switched would show that writing back an unchanged name leaves the group following the supplied one. The last cases worth having are SetTagName beneath a user name, and locking again with the user name kept.

@@ -3,8 +3,9 @@
  * process image group whose bytes come from the byte providers passed to the PIGroup base. Title,
  * tooltip and tag name are held as Localizable<string> values, which the Set methods replace
  * directly. The Title and Tooltip property setters instead wrap a plain string in a
- * ConstantLocalizable. The tag name is read-only through the property: CanEditTagName is false and
- * the setter throws, so SetTagName is the only way to change it.
+ * ConstantLocalizable. The tag name is read-only through the property unless SetTagNameEditable has
+ * allowed editing: until then CanEditTagName is false and the setter throws. A name assigned through
+ * the property is kept beside the one given to SetTagName and covers it until it is dropped again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     private Localizable<string> _title = Default;
     private Localizable<string> _tooltip = Default;
     private Localizable<string> _tagName = Default;
+    // The name assigned by the user, or null while the supplied _tagName is in force.
+    private string _editedTagName;
+    private bool _canEditTagName;
     private IModule _container;
     #endregion
 
@@ -44,8 +48,38 @@
       _tooltip = tooltip;
     }
 
+    /// <summary>
+    /// Sets the supplied tag name. A name assigned by the user stays in front of it.
+    /// </summary>
     public void SetTagName(Localizable<string> tagName) {
       _tagName = tagName;
+    }
+
+    /// <summary>
+    /// Allows or forbids assigning the TagName property. Forbidding it keeps a name that the user
+    /// has already assigned.
+    /// </summary>
+    public void SetTagNameEditable(bool editable) {
+      _canEditTagName = editable;
+    }
+
+    /// <summary>
+    /// Drops the name assigned by the user, so that the supplied one is in force again. Works
+    /// whether or not editing is allowed.
+    /// </summary>
+    public void ResetTagName() {
+      ReplaceEditedTagName(null);
+    }
+
+    private void ReplaceEditedTagName(string tagName) {
+      if (tagName == _editedTagName) {
+        return;
+      }
+      _editedTagName = tagName;
+      EventHandler handler = TagNameEdited;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
+      }
     }
     #endregion
 
@@ -58,6 +92,13 @@
     }
     #endregion
   
+    #region Events...
+    /// <summary>
+    /// Raised after the name assigned by the user has changed or was dropped, not by SetTagName.
+    /// </summary>
+    public event EventHandler TagNameEdited;
+    #endregion
+
     #region Props...
     public int SortIndex {
       get { return _sortIndex; }
@@ -77,12 +118,20 @@
       set { _title = new ConstantLocalizable<string>(value); }
     }
     public bool CanEditTagName { 
-      get { return false; }
+      get { return _canEditTagName; }
+    }
+    public bool IsTagNameEdited {
+      get { return _editedTagName != null; }
     }
     public string TagName {
-      get { return (string)_tagName; }
-      // Always throws, matching CanEditTagName; use SetTagName instead.
-      set { throw new InvalidOperationException("It's not allowed to edit the tag name."); }
+      get { return _editedTagName ?? (string)_tagName; }
+      set {
+        if (!_canEditTagName) {
+          throw new InvalidOperationException("It's not allowed to edit the tag name.");
+        }
+        // Writing the supplied name back is no edit, so the name stays localizable.
+        ReplaceEditedTagName(value == (string)_tagName ? null : value);
+      }
     }
     public string Tooltip {
       get { return (string)_tooltip; }
